Clicking the preview button on an old bill does nothing at all when the configured print size has no layout for that kind of bill, for example a NonGst bill with the size set to A5. The user cannot tell a settings problem from a broken button. The click should tell the user that no preview is available, which size is configured, and which sizes this bill can use.

The click handler calls `gststatus()`, makes `salesprinter` the default printer and then picks a document by comparing `printstatus` with fixed strings, in one chain for "NonGst" and another for every other status. Neither chain has a final branch, so a value that matches nothing falls straight through. The comment above the `SetDefaultPrinter` call says as much: an unmatched `printstatus` shows no dialog. From the user's side, that is a button that ignores the click.

The case most likely to occur is a NonGst bill while `printstatus` is "A5". That size has a layout only in the chain for the other statuses, so it is a sensible setting for some bills and a dead end for others. This form is opened with a bill number and date from many reports and from the sales screens, so somebody moving between both kinds of bill can probably see the preview work for one and not for the next, without any hint that the print size is the difference.

I could send a NonGst A5 bill to `NongstA4print` instead, or put that document on A5 paper. I decide against both, because a layout drawn for A4 probably does not fit A5, and quietly choosing another size hides the mismatch. I also don't want one check of `printstatus` ahead of the branches, since it would repeat the list of sizes in a condition that has to be kept in step with the chains. A closing `else` in each chain catches exactly what the chain does not handle. Both call one small method, and each passes the sizes its own chain supports, because the two lists differ.

With `status` "NonGst" and `printstatus` "A5", the present code sets the default printer and returns with nothing on screen. With the new branch the user gets a box saying no preview is available for this bill, with print size A5 and available sizes A4, 3Inch, 4Inch. With any other status and a value such as "Letter", the box names Letter and lists A4, A5, 3Inch, 4Inch. If `printstatus` is null or empty, a blank after the label would look like a fault of its own, so the message says "not set". The comparisons stay exact, so "a4" in lower case still matches nothing, but now it shows up in the message where it can be spotted.

Values that match a layout never reach the new branches, so their previews open as they do today. The default printer is still switched to `salesprinter` before the message appears; I leave that order alone, since moving it is a separate question. The comment about unmatched values becomes false and has to be reworded. A check should pin down that NonGst with "A5" gives one message and no preview, that "A5" with another status still opens `A5Print`, and that an empty size reads as "not set".

@@ -34,7 +34,7 @@
             gststatus();
             // salesprinter becomes the default before branching, so 3-inch and 4-inch previews use
             // it. Only the NonGst A4 path switches to another printer, and any unmatched
-            // printstatus value shows no dialog.
+            // printstatus value opens no preview but tells the user which sizes can be used.
             printer.SetDefaultPrinter(salesprinter);
             //required For GSt
             if (status == "NonGst")
@@ -70,6 +70,10 @@
                 {
                     printPreviewDialog1.Document = print4inch;
                     printPreviewDialog1.ShowDialog();
+                }
+                else
+                {
+                    ShowMissingLayoutMessage("A4, 3Inch, 4Inch");
                 }
             }
             else
@@ -118,9 +122,30 @@
                     printPreviewDialog1.Document = A5Print;
                     printPreviewDialog1.ShowDialog();
                 }
+                else
+                {
+                    ShowMissingLayoutMessage("A4, A5, 3Inch, 4Inch");
+                }
             }
 
 
         }
+
+        // Tells the user that the configured print size has no layout for this bill.
+        // availableSizes lists the printstatus values that the calling branch can preview.
+        private void ShowMissingLayoutMessage(string availableSizes)
+        {
+            string currentSize = printstatus;
+            if (string.IsNullOrEmpty(currentSize))
+            {
+                currentSize = "not set";
+            }
+
+            MessageBox.Show(this,
+                "No print preview is available for this bill.\n\n" +
+                "Print size: " + currentSize + "\n" +
+                "Available sizes: " + availableSizes,
+                "Print Preview", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
